The permission list on a user record is null whenever it was never filled in. That happens when the object is built in code, when it arrives from a message that leaves out the list, or when the list is sent as nil. A message can also carry nil entries inside the list. Code that counts or walks a user's permissions then fails with a NullReferenceException instead of seeing a user with no permissions.

Permessi should always be a usable list. It should be empty when there are no permissions and should never contain null entries from the wire.

Today `Permessi` is an auto-property of type `List<UtentePermessoDalteDor>` with `[DataMember]`, and it has no initial value. The doc comment above it says the problem outright: DataContractSerializer does not run constructors, so the property stays null when the sender omits it. The class also has no constructor of its own. So a plain `new UtenteSdC()` starts with `Permessi` null as well. For every other member a null or default value is harmless, because a null string for `EMailPEC` or `Telefono` is an ordinary "not known". A null permission list is different. The natural thing to do with a user's permissions is count them, loop over them or search them, and each of those throws on null.

There are three ways the list can be missing, and each needs its own answer. First, a record built in code never assigns it. Second, a message has no `Permessi` element at all, so the serializer never calls the setter. Third, the message carries the element as nil, or some caller assigns null directly, so the setter is called with null. A fourth, smaller case is a list element sent as nil. The serializer puts a null entry into the list, and a loop that reads `p.IdSoggetto` fails on it.

The comment already names the first cause: the serializer builds the object without running constructors. That also means field initializers do not run on the deserialization path. So a field initializer alone would fix `new UtenteSdC()` but not the message that omits the element. The tool that fits is the serialization callbacks from System.Runtime.Serialization, which the file already imports. A method marked `[OnDeserializing]` runs on the uninitialized instance before any member is read. If it puts an empty list in place, a message without the element ends with that empty list. A message with the element replaces it through the setter.

For the setter itself, I turn the auto-property into a property over a private backing field. The setter maps null to a new empty list. That covers an explicit nil element in the message, since the serializer then calls the setter with null, and it covers code that assigns null. The backing field gets an initializer with an empty list, which covers records built in code. With the setter and the initializer in place, the deserializing callback is the only extra piece the serializer path needs.

For nil entries, I add an `[OnDeserialized]` callback that runs after all members are read and calls `RemoveAll(p => p == null)` on the list. I keep this to the deserialization path on purpose. On that path the list object comes from the serializer, so pruning it touches nobody else's data. Doing the same in the setter would quietly change a list that a caller built and still holds a reference to. `RemoveAll` is a method of `List<T>`, so no new import is needed.

One alternative the code suggests is to leave the property alone and only rewrite the comment so callers know to check for null. That pushes the same check into every consumer and leaves the crash as the default behaviour. Another is a getter that builds a list on first read. That works too, but it hides a write inside a read. It also means a getter call during serialization would build the list, so serializing a fresh object would quietly write to it. The backing-field approach gives one clear state from the moment the object exists.

There are effects on the wire and on callers. The member keeps its name, its type and its `[DataMember]` attribute, so the contract and the element name do not change. What changes is the value sent for a user that never had permissions. Before, the serializer wrote `Permessi` as a nil element. Now it writes an empty list element, so a receiver still on the old type gets an empty list instead of null, which is the more useful value anyway. A caller that assigns null and reads the property back now gets an empty list, which this task asks for. The existing round-trip use that reads `Permessi[0].IdSoggetto` after serialize and deserialize still gets the same first entry, because a non-null entry is never touched. `GetCodFiscale` and `GetPartitaIVA` do not read the list, so they behave as before.

Some examples. A record deserialized from XML with no `Permessi` element has `Permessi` null today, so `utente.Permessi.Count` throws NullReferenceException. With the new lines the deserializing callback has set an empty list, and `Count` is 0. A message whose list holds two entries, the second nil, gives `Count` 2 today with `Permessi[1]` null. After the deserialized callback runs, `Count` is 1 and only the real entry is left. A bare `new UtenteSdC()` gives `Permessi` null today and an empty list afterwards.

Comments need to follow the code. The doc comment on `Permessi` describes the old null behaviour, and once the property never returns null it becomes false. I replace it with one that states the guarantee and the three ways it holds. The header comment at the top of the class lists what is stored, says every member travels on the wire, and describes the two accessor methods. That stays true, but I add a sentence there about the list never being null. The class summary is where a reader looks first for contract-level promises like this. Each new callback also gets a short comment explaining why it exists, because the reason is the serializer's skipped construction, which is not obvious from the method body.

Callback method names must not clash with anything on the type, and the class has no base type beyond object, so `OnDeserializingUtente` and `OnDeserializedUtente` are safe. They are private, take a `StreamingContext`, and return void, which is the signature the serializer requires for these attributes. The backing field sits right under the property so the pair reads as one unit in the file's flat layout.

Tests should pin down several cases. A fresh instance has a non-null, empty `Permessi`. Deserializing XML that omits the element gives an empty list. Deserializing XML with the element as nil gives an empty list. Assigning null and reading back gives an empty list. A list with a nil entry in the message comes back without that entry while keeping the real ones in order. The existing round trip with one permission must still yield "S1" as the first entry's `IdSoggetto`.

@@ -3,7 +3,8 @@
  * fiscal and VAT codes, contacts, role flags, a permission list, creation and modification audit
  * data, and a linked subject with its role. Every member is marked DataMember, so all of them
  * travel on the wire. The two accessor methods build their values from fields already loaded and
- * make no further calls.
+ * make no further calls. The permission list is never null: a user without permissions has an
+ * empty list, both when built in code and when read from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
     [DataMember]
     public Boolean IsAdminSdCUser { get; set; }
     /// <summary>
-    /// DataContractSerializer does not run constructors, so this stays null when the sender omits
-    /// it.
+    /// Never null: an empty list stands for a user without permissions, whether the object was
+    /// built in code, deserialized from a message that omits or nils the element, or assigned null.
+    /// Entries sent as nil are dropped on deserialization.
     /// </summary>
     [DataMember]
-    public List<UtentePermessoDalteDor> Permessi { get; set; }
+    public List<UtentePermessoDalteDor> Permessi
+    {
+      get { return _permessi; }
+      set { _permessi = value ?? new List<UtentePermessoDalteDor>(); }
+    }
+    private List<UtentePermessoDalteDor> _permessi = new List<UtentePermessoDalteDor>();
 
     [DataMember]
     public string UtenteCreazione { get; set; }
@@ -75,6 +82,27 @@
     public string Soggetto { get; set; }
     [DataMember]
     public string RuoloSoggetto { get; set; }
+
+    /// <summary>
+    /// Runs before any member is read. DataContractSerializer skips constructors and field
+    /// initializers, so the permission list is prepared here; it is replaced if the message
+    /// carries a Permessi element.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingUtente(StreamingContext context)
+    {
+      _permessi = new List<UtentePermessoDalteDor>();
+    }
+
+    /// <summary>
+    /// Runs after all members are read and drops the entries sent as nil, so that callers can walk
+    /// the list without checking each element.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedUtente(StreamingContext context)
+    {
+      _permessi.RemoveAll(p => p == null);
+    }
 
     /// <summary>
     /// ritorna il CodiceFiscale dell'utente autenticato senza effettuare alcuna connessione a SdC
